The light pattern can only express a beam on every single beat. Designers often want silent beats, such as red, blue, pause, yellow, to give the player time to switch color. Today there is no way to write that. Any entry that is not 0 or 1 flashes the yellow beam, so a -1 meant as a pause produces a yellow flash. The root also whitens before it as if a beam were coming. A negative entry in the sequence should mean a rest: on that beat no beam lights and the root gives no warning. The existing default patterns must behave exactly as they do now.

Right now every beat produces a flash. When the timer reaches `beatInterval - warningTime`, the warning block sets `rootRenderer.color` to white with no condition. The comment there even says so: every sequence entry lights a beam, so the warning is unconditional. When the timer reaches `beatInterval`, the beat block always calls `StartCoroutine(FlashRoutine(sequence[currentStep]))`. Inside `FlashRoutine`, the beam is picked by a nested conditional: 0 gives red, 1 gives blue, and anything else gives yellow.

So there is simply no value a designer can put in `sequence` that means "nothing this beat". A -1 falls into the "anything else" branch and lights `yellowBeam`. So does a 7. For a rhythm level this is a real gap. Rests are the most natural way to vary a pattern, and they give the player a breather to change state before the next color.

I want negative entries to mean a rest. Negative numbers cannot collide with any color index in use: 0, 1 and 2 are the documented colors, and the fallback to yellow for other non-negative values is existing behaviour I do not want to disturb. Treating every negative value as a rest is also forgiving. A designer who types -2 gets the same result as -1. I will add a public constant for -1 so that scene-building code can write the rest without a magic number. The check itself will be `type < 0`, not equality with that constant.

I considered a separate boolean array parallel to `sequence`, marking which beats are silent. I rejected it. Two arrays would have to be kept the same length in the inspector, and that is easy to get wrong. The sequence already is "what happens on each beat", so a rest belongs in it as one more value. The header and tooltip on `sequence` will document that negative numbers are rests.

Three places need the rest check. First, the warning block should only whiten the root when the upcoming entry is not a rest. It still sets `warningTriggered = true` either way, so the warning is not retried every frame for the rest of the interval. At that point `currentStep` already points at the entry the coming beat will play, because the beat block advances it right after flashing. So `sequence[currentStep]` is the right entry to look at. Second, the beat block should skip `StartCoroutine` for a rest. It still subtracts `beatInterval`, clears `warningTriggered` and advances `currentStep`, so the rhythm and the wrap-around are untouched. Third, the beam lookup in `FlashRoutine` moves into a small helper. That helper returns null for a rest and otherwise keeps the same red, blue, yellow mapping. Strictly, `FlashRoutine` is never called with a rest after the beat-block check. Still, keeping the lookup in one place that knows about rests means a future caller cannot accidentally light yellow for -1. `FlashRoutine` already tolerates a null `activeBeam` through its `if (activeBeam)` guards.

Here is an example. Take bpm 120, `warningTime` 0.2, `lightDuration` 0.2, and `sequence = {0, -1, 2}`. With the current lines, the root whitens at 0.3 s and red lights at 0.5 s. The root whitens again at 0.8 s and the yellow beam lights at 1.0 s, because -1 is neither 0 nor 1. Yellow lights again at 1.5 s. With the new lines, red still lights at 0.5 s and turns off at 0.7 s, when the root dims to alpha 0.3. At 0.8 s the warning block sees the rest, so the root stays at alpha 0.3. Nothing lights at 1.0 s. At 1.3 s the root whitens for the yellow entry, and yellow lights at 1.5 s.

With the default `{0, 1, 2}`, no entry is negative. Every branch behaves exactly as before: the root goes white, a beam lights, and the order is red, blue, yellow. The level tests check that the root is at alpha 0.3 and then 1, and that the red, blue and yellow beams are active at their beats. They rely on that default cycle, so they should keep passing unchanged. Existing callers that pass only non-negative values also see no difference.

Death checking needs no change. `CheckPlayerInBeam` only looks at beams whose `activeSelf` is true. On a rest no beam is switched on, so a player standing anywhere in any state survives that beat. The only exception is a beam still lit from the previous flash, if `lightDuration` is longer than the gap between beats. That overlap is existing behaviour and stays as it is.

The root colour has one subtlety. On a rest, the root is neither whitened nor reset by a coroutine. It stays at whatever the last `FlashRoutine` or `ResetAll` left it, which is alpha 0.3 in normal timing. Suppose `lightDuration` is long enough that a flash is still running when a rest's warning time arrives. The root is dimmed later by that coroutine, as it would be today. The rest does nothing to it, which is the intended "silent" look.

Comments that the change would make false need fixing. The file's header comment says the root whitens before every beat and that a flash starts on every beat. The warning block's comment calls the warning unconditional. The `Start` comment says the root whitens 0.3 seconds in, which is now only true for beats that light a beam. I will reword all three.

One edge case is deliberately left alone: an empty `sequence`. It already fails on `sequence[currentStep]` and on the modulo. Making every beat a rest there would be a separate decision. A sequence made entirely of negative entries is the supported way to get a silent light. It simply never warns and never flashes.

A test should pin down both sides of a rest. Set the sequence to `{0, -1, 2}` with death checking off, and advance past the second beat's warning time. The root alpha should still be 0.3, not 1. At the second beat none of `redBeam`, `blueBeam` or `yellowBeam` should be active. At the third beat `yellowBeam` should be active, which shows that the step counter kept advancing through the rest. A second case should confirm that the default sequence still whitens the root and lights red, blue and yellow in turn.

@@ -1,9 +1,10 @@
 /*
- * Flashes one of three colored beams per beat in the order given by an index sequence. A single
- * shared root whitens as a warning before every beat. Update accumulates time, whitens the root
- * when the beat is near, then on the beat starts a flash for the current sequence entry and moves
- * to the next. Each frame, any lit beam is tested against the tagged player's bounds. A player
- * whose state differs from that beam's color triggers game over.
+ * Flashes one of three colored beams per beat in the order given by an index sequence. A negative
+ * entry in the sequence is a rest: that beat passes with no beam and no warning. A single shared
+ * root whitens as a warning before every beat that lights a beam. Update accumulates time, whitens
+ * the root when such a beat is near, then on the beat starts a flash for the current sequence entry
+ * (unless it is a rest) and moves to the next. Each frame, any lit beam is tested against the
+ * tagged player's bounds. A player whose state differs from that beam's color triggers game over.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,8 +24,12 @@
     public float lightDuration = 0.2f; // 灯亮时长
     public float warningTime = 0.2f;   // 灯根变白的时间
 
-    [Header("颜色顺序 (0=红, 1=蓝, 2=黄/绿)")]
+    [Header("颜色顺序 (0=红, 1=蓝, 2=黄/绿, 负数=休止)")]
+    [Tooltip("负数表示休止拍：这一拍不亮灯，灯根也不预警")]
     public int[] sequence = { 0, 1, 2 }; // 1->红-> 蓝->黄->1...
+
+    // 休止拍的推荐写法，任何负数都视为休止
+    public const int RestStep = -1;
 
     [Header("检测设置")]
     [Tooltip("是否启用死亡检测")]
@@ -39,7 +44,7 @@
     void Start()
     {
         // At the default 120 BPM one beat is 0.5 seconds, so with a 0.2-second warning the root
-        // whitens 0.3 seconds in.
+        // whitens 0.3 seconds into every beat that lights a beam (rests leave it dim).
         beatInterval = 60f / bpm;
         ResetAll();
     }
@@ -51,8 +56,9 @@
         // 1. 预警逻辑 (灯根变白)
         if (!warningTriggered && timer >= (beatInterval - warningTime))
         {
-            // Every sequence entry lights a beam, so this warning is unconditional.
-            if (rootRenderer) rootRenderer.color = Color.white;
+            // Rest entries light nothing, so the root only whitens ahead of a beat that flashes.
+            // The flag is still set so a rest does not re-check every frame.
+            if (!IsRest(sequence[currentStep]) && rootRenderer) rootRenderer.color = Color.white;
             warningTriggered = true;
         }
 
@@ -63,8 +69,12 @@
             // with uneven frame times.
             timer -= beatInterval; // 扣除时间保证精准
 
-            // 触发当前颜色的闪烁
-            StartCoroutine(FlashRoutine(sequence[currentStep]));
+            // 触发当前颜色的闪烁（休止拍跳过，但节拍照常推进）
+            int type = sequence[currentStep];
+            if (!IsRest(type))
+            {
+                StartCoroutine(FlashRoutine(type));
+            }
 
             // 准备下一拍
             warningTriggered = false;
@@ -82,7 +92,7 @@
     // 灯光闪烁协程
     IEnumerator FlashRoutine(int type)
     {
-        GameObject activeBeam = (type == 0) ? redBeam : (type == 1 ? blueBeam:yellowBeam);
+        GameObject activeBeam = GetBeam(type);
         if (activeBeam) activeBeam.SetActive(true);
 
         // 保持亮灯
@@ -165,4 +175,17 @@
         if (yellowBeam) yellowBeam.SetActive(false);
         if (rootRenderer) rootRenderer.color = new Color(1, 1, 1, 0.3f);//这里可以直接调灯根颜色
     }
+
+    // 负数的序列项是休止拍
+    bool IsRest(int type)
+    {
+        return type < 0;
+    }
+
+    // 根据颜色序号取光束：0=红，1=蓝，其余非负数=黄，休止拍没有光束
+    GameObject GetBeam(int type)
+    {
+        if (IsRest(type)) return null;
+        return (type == 0) ? redBeam : (type == 1 ? blueBeam : yellowBeam);
+    }
 }
